The project user password length check answers only with a localized sentence, or null when the password is fine. A screen or action that wants to react to the cause, for instance to suggest a shorter password rather than a longer one, has to compare translated text, and even that fails for the storage-limit text, which covers two different causes. Let callers learn, along with the message, whether the password is acceptable, too short, itself too long, or too long only once hashed. Existing calls must keep compiling and returning the same messages.

The check knows more than it tells. Inside CheckLength there are four distinct endings: the trimmed value is under the minimum, the trimmed value is over the column length and is never hashed, the hash is over the column length, or everything fits. The only thing that leaves the method is a string that is null for the last case and localized prose for the others. Whatever a caller wants to do beyond printing that prose, it has to work out again for itself.

Comparing the returned text is a poor substitute. The text comes from a localization lookup, so it varies with the language, and the short-password variant has the required minimum formatted into it. The worse problem is that two of the endings share one message, as the comment above the last return says outright: an over-long clear-text value and an over-long hash look the same from outside. No amount of string comparison recovers that difference, so the reason has to come from the place where the decision is made.

I want the message and the reason to come out of a single call. A separate method that returns only the reason would tempt callers to invoke both, which for the project-based form means reading the configured minimum twice and for any acceptable password means hashing it twice. It would also allow the two answers to be based on different minimums if the setting changed in between. An additional overload with an out parameter avoids both: one pass through the conditions, one message, one status describing that same pass.

The alternative of returning a small result object in place of the string is tidier in the abstract, but it changes the return type that callers depend on. The account service and the users controller actions call the project-based form and put the result in a string variable. Overloads leave those calls untouched, and the old two-argument forms simply delegate and discard the status. That keeps a single implementation, so the plain and the detailed forms cannot drift apart.

For the status itself I prefer an enum with four members over a boolean or a pair of flags, because the endings are mutually exclusive. PasswordLengthStatus has Valid, TooShort, TooLong and HashTooLong. I nest it in the helper since it has no meaning apart from this check, and nesting keeps a fairly generic name out of the surrounding namespace. Keeping TooLong and HashTooLong separate is the point of the exercise: in the first case there is a known limit the user can be told about, while in the second the typed value is within that limit and only its stored form is not.

The order of the conditions has to stay exactly as it is. The minimum is tested first, so a short value is refused before anything is hashed, and the clear-text limit is tested second, so an over-long value is not hashed either. I therefore only record the status alongside each existing decision. Before the column comparison the status becomes TooLong, which is right if that comparison fails and the block is skipped. Inside the block, success overwrites it with Valid just before returning null, and falling past the hash test overwrites it with HashTooLong before the shared message is returned. Every path assigns the out parameter, which the compiler insists on anyway.

Take a required minimum of 10 and a trimmed password of six characters. At present the call returns the minimum-length message formatted with 10, and nothing else. Afterwards the two-argument call returns the same message, and the new form returns it too, with TooShort as the status. Now take a trimmed password of 251 characters with the same minimum. Today the caller receives the shared storage message and cannot tell whether the input or the hash was at fault. Afterwards the message is identical and the status is TooLong, with the value still never hashed.

The boundaries follow from the existing comparisons. A value exactly as long as the minimum is not too short, because the test is strictly less than. A value of exactly 250 characters still goes on to hashing, because that test is less than or equal, so it can end as Valid or HashTooLong but never as TooLong. A null hash is accepted today and returns null, so it has to be reported as Valid; calling it anything else would make the status contradict the message. If someone passes a minimum above 250, a value that fails both limits is reported as TooShort, matching the message it already gets.

That agreement is the contract I want to state for callers: the returned string is null exactly when the status is Valid. It holds because the only return of null sits directly after the assignment of Valid, assuming the localization lookup never yields null for its keys, which is probably so. A caller can then branch on either one without a surprise, and can display the message without having to build its own text per status.

The comment about the shared message remains true but is incomplete once the status exists, so it should mention that the status separates the two causes. I add no new localized texts. A distinct sentence for an over-long hash might be nice one day, but it would alter what users read today and would need entries in the resources, which goes beyond letting callers see the reason.

Tests should pin each status together with its message: one character below the minimum, exactly the minimum, and 251 characters. The padded case deserves one as well, since the comment in the method says the trimmed value is what gets checked: spaces around a value must not lift it out of TooShort. For each input, the two-argument form and the new form should return equal strings. HashTooLong is harder to provoke because it depends on how EncryptString grows its input; a value of exactly 250 characters probably reaches it, but that has to be checked before a test relies on it.

@@ -18,6 +18,32 @@
         /// Minimum clear-text password length required by the project user workflows.
         /// </summary>
         public const int MinimumPasswordLength = 10;
+
+        /// <summary>
+        /// Outcome of a password length check.
+        /// </summary>
+        public enum PasswordLengthStatus
+        {
+            /// <summary>
+            /// The password is long enough and can be stored.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The trimmed password is shorter than the required minimum.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The trimmed password itself is over the storage limit and is not hashed.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// The trimmed password is within the storage limit, but its hash is not.
+            /// </summary>
+            HashTooLong
+        }
 
         /// <summary>
         /// Normalizes a password edit value for length checks and hashing.
@@ -74,7 +100,20 @@
         /// <returns><c>null</c> when the password is valid; otherwise an error message.</returns>
         public static string CheckLength(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, string password)
         {
-            return CheckLength(password, ReadMinimumLength(project));
+            return CheckLength(project, password, out _);
+        }
+
+        /// <summary>
+        /// Returns a localized error when a manually edited password is too short or too long, and
+        /// reports the reason.
+        /// </summary>
+        /// <param name="project">Current project; its configured password rules provide the minimum length.</param>
+        /// <param name="password">Raw textbox value.</param>
+        /// <param name="status">Receives the outcome that the returned message describes.</param>
+        /// <returns><c>null</c> when the password is valid; otherwise an error message.</returns>
+        public static string CheckLength(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, string password, out PasswordLengthStatus status)
+        {
+            return CheckLength(password, ReadMinimumLength(project), out status);
         }
 
         /// <summary>
@@ -85,15 +124,32 @@
         /// <returns><c>null</c> when the password is valid; otherwise an error message.</returns>
         public static string CheckLength(string password, int minimum)
         {
+            return CheckLength(password, minimum, out _);
+        }
+
+        /// <summary>
+        /// Returns a localized error when a manually edited password is too short or too long to hash,
+        /// and reports the reason.
+        /// </summary>
+        /// <param name="password">Raw textbox value.</param>
+        /// <param name="minimum">Required minimum password length.</param>
+        /// <param name="status">Receives the outcome that the returned message describes.</param>
+        /// <returns><c>null</c> when the password is valid; otherwise an error message.</returns>
+        public static string CheckLength(string password, int minimum, out PasswordLengthStatus status)
+        {
             // The same trimmed value is checked here and is the value that gets hashed, so the two
             // cannot disagree.
             string normalized = NormalizePassword(password);
             // The minimum is checked before anything is hashed, so a short password never reaches
             // EncryptString.
             if (normalized.Length < minimum)
+            {
+                status = PasswordLengthStatus.TooShort;
                 return MinimumLengthMessage(minimum);
+            }
 
             // Anything longer than 250 characters is rejected without hashing.
+            status = PasswordLengthStatus.TooLong;
             if (normalized.Length <= PasswordColumnLength)
             {
                 // Only the hashed form is checked against the column, because that is what is
@@ -102,10 +158,16 @@
                 // A null hash is accepted here; only a hash longer than 250 characters produces
                 // the storage-limit error.
                 if (hashed == null || hashed.Length <= PasswordColumnLength)
+                {
+                    status = PasswordLengthStatus.Valid;
                     return null;
+                }
+
+                status = PasswordLengthStatus.HashTooLong;
             }
 
-            // This one message covers both an over-long clear-text value and an over-long hash.
+            // This one message covers both an over-long clear-text value and an over-long hash; the
+            // status tells the two apart.
             return LocalFactorText.Get("PasswordStorageLimit");
         }
     }
